Saving one section of the profile screen disturbs the rest of it. A successful save rebuilds all four sections from the server's reply, so an address typed but not yet saved vanishes when the name is saved. A failed save leaves the rejected values on the profile, and the next save of any other section quietly sends them. Preference changes on screen can travel the same way. Saving a section should send only that section's edits, leave the other sections as typed, and keep the user's input after a failure so it can be corrected and retried.

The view model holds one `Profile` and four editable objects split out of it: name, email and phone, address, and preferences. Each section save copies its own object onto `Profile` and calls `Save`, which sends the whole thing. The sections look independent, but the saving underneath is not, and that mismatch causes three separate faults.

The first is lost typing. When the response carries a profile, `Save` calls `ApplyProfile`, which replaces every section object. Say the loaded profile has FirstName "Ann" and City "Leeds". The user types "York" as the city, leaves it unsaved, changes the name to "Anna" and saves the name. The server answers with "Anna" and "Leeds". Today `AccountAddress` is recreated with City "Leeds", so "York" is gone without a word. With the new lines only `ApplyName` and `ApplyPreferences` run for a name save, and the address object still holds "York".

The second is leakage after a failure. `SaveEmailPhone` writes the new values onto `Profile` before anything is sent, and nothing takes them back. Suppose the mobile number goes from "0100" to "0199" and the service throws. The catch block logs and reports "An error occurred.", but `Profile.MobileNumber` stays "0199". If the user now saves the name, "0199" goes along with it, although that change was reported as failed. With the new lines the number on `Profile` is "0100" again before `OnChange` fires, while the email and phone form still shows "0199" for another try.

The third is the preference lists. `ApplyProfile` hands `profile.NotificationPreferences` and `profile.CommunicationPreferences` straight to the section, so both sides share the same list instances. The comment on the method promises that editing a section does not alter `Profile` until the matching save. For a preference added to or removed from the list in place, that is not true, and a name save would carry the change. Copying the lists when the section is built makes the promise hold, and `SavePreferences` copies them again on the way back so the two never become shared later.

This matters in practice because the phone and email component and the preferences component are both built on this view model. If they share one instance on the screen, which is probably the case, a save in one already resets the other.

The smallest fix I consider is to build a fresh profile for each save, holding the current values plus one section's edits, and to send that. It would make undoing unnecessary, but it needs a faithful copy of the profile type, including members this class never touches. A forgotten member would be sent as blank. Remembering the handful of values a section overwrites is safer, so each section save notes them in a tuple and passes along an action that puts them back.

I also think about refreshing the other sections when they hold no unsaved edits and keeping them only when they do. That means comparing every field with `Profile` before it is replaced, and deciding whether null equals an empty string, for a modest gain. I choose the plainer rule that a section save rebuilds only its own section. The cost is that a change made elsewhere to another section does not appear on screen until the profile is loaded again, and I accept that.

One thing does have to cross sections. The three availability flags in `ProfilePreferences` come from the mobile number, the email address and the first address line. If a user adds a mobile number and saves it, the preferences section must learn that the channel is now available. So `ApplyPreferences` always runs. For a save of another section it keeps the lists being edited and takes only the flags from the returned profile.

`Save` itself is public, and outside code may call it directly, so its meaning should hold. It still sends the whole `Profile` and still rebuilds every section from whatever profile comes back, even on failure. The shared work moves to `SendProfile`, which takes the section and the restoring action, and `Save` passes null for both. The success and failure messages and the order of the callbacks are as they are now.

For a failed section save I no longer apply a profile that comes with the response. Applying it would overwrite exactly what the user needs to correct. It is also unclear whether such a profile is the stored state or an echo of the rejected one, and taking an echo would bring the leak back. If the stored copy has moved on in the meantime, a reload is the way to pick that up.

The placement of the undo deserves care. `OnUpdateComplete` is invoked inside the try block, so a callback that throws after a good save lands in the catch block. Undoing there would roll back values the server has accepted. I therefore record `saved` from the response before any callback runs, and the finally block restores only when it is false. That one spot covers a refusal, a null response and an exception alike. The failure callback still finds the rejected values on `Profile`, as it does today, since the restore comes just after it.

The restoring action works on the profile object that was edited, captured in a local, not on whatever `Profile` points to at the end. If a reload replaces `Profile` during the save, old values are not written into the fresh object. The tuples also keep nulls as nulls, so an `Address3` that was null before a failed address save is null again and does not turn into an empty string. One case stays open: if the connection drops after the server has stored the change, we treat it as failed, and a later save of another section sends the older values.

Two limits I leave alone. The list copies are shallow, so if a preference element is itself mutable and edited in place, that edit still reaches `Profile`; the element types have to be checked for this. And `SaveAddress` does not copy `IsForeign` back today. Sending it would be a change in what the server receives, which is a different question from keeping sections apart.

Tests with a fake `IUserProfileService` can pin this down. A successful name save must leave a pending city untouched while updating the name from the reply. A failed save, by refusal, null response and exception in turn, must leave the typed values in the section and the earlier ones on `Profile`, and a following save of another section must send those earlier values. An email and phone save that adds a mobile number must change the availability flag and keep pending preference edits. Last, a success callback that throws must not undo the saved values, and a direct `Save` must still rebuild all sections.

@@ -2,9 +2,10 @@
  * Backs the profile editing screen with an IUserProfileService rather than the Fluxor store.
  * InitAsync fetches the profile, and ApplyProfile splits it into separate editable objects for
  * name, email and phone, address, and preferences. Each SaveX method copies one of those objects
- * back onto Profile and then calls Save, which sends the whole Profile. Save reports the outcome
- * through OnUpdateComplete as a success flag and a message. It rebuilds the sections from any
- * profile the server returns and finally raises OnChange so the view re-renders.
+ * back onto Profile and sends the whole Profile. The outcome is reported through OnUpdateComplete
+ * as a success flag and a message, and OnChange is raised last so the view re-renders. A section
+ * save that succeeds leaves unsaved edits in the other sections alone. One that fails puts Profile
+ * back as it was and leaves every section as typed.
  */
 using Microsoft.Extensions.Logging;
 using Jaldalia.Business.Global.Client.Services.Profile;
@@ -73,24 +74,41 @@
 
     /// <summary>
     /// Each call creates fresh section objects, so editing a section does not alter Profile until
-    /// the matching SaveX copies it back.
-    /// </summary>
-    private void ApplyProfile(Jaldalia.Business.Models.BusinessModels.Account.Profile profile)
+    /// the matching SaveX copies it back. When savedSection is given, only that section is rebuilt
+    /// and the others keep what is on screen; otherwise all four are rebuilt.
+    /// </summary>
+    private void ApplyProfile(Jaldalia.Business.Models.BusinessModels.Account.Profile profile, ProfileSection? savedSection = null)
     {
         Profile = profile; // Keep the reference up-to-date
+        if (savedSection is null or ProfileSection.Name) ApplyName(profile);
+        if (savedSection is null or ProfileSection.EmailPhone) ApplyEmailPhone(profile);
+        if (savedSection is null or ProfileSection.Address) ApplyAddress(profile);
+        ApplyPreferences(profile, keepEdits: savedSection is not (null or ProfileSection.Preferences));
+    }
+
+    private enum ProfileSection { Name, EmailPhone, Address, Preferences }
+
+    private void ApplyName(Jaldalia.Business.Models.BusinessModels.Account.Profile profile)
+    {
         ProfileName = new ProfileName
         {
             FirstName = profile.FirstName,
             LastName = profile.LastName
         };
-
+    }
+
+    private void ApplyEmailPhone(Jaldalia.Business.Models.BusinessModels.Account.Profile profile)
+    {
         ProfileEmailPhone = new ProfileEmailPhone()
         {
             EmailAddress = profile.EmailAddress,
             MobileNumber = profile.MobileNumber,
             PhoneNumber = profile.PhoneNumber
         };
-
+    }
+
+    private void ApplyAddress(Jaldalia.Business.Models.BusinessModels.Account.Profile profile)
+    {
         AccountAddress = new AccountAddress()
         {
             Address1 = profile.Address1,
@@ -102,18 +120,40 @@
             Country = profile.Country,
             IsForeign = profile.IsForeign
         };
+    }
+
+    /// <summary>
+    /// The lists are copied, so adding or removing a preference on screen does not reach Profile.
+    /// With keepEdits, the lists being edited stay and only the flags follow the profile.
+    /// </summary>
+    private void ApplyPreferences(Jaldalia.Business.Models.BusinessModels.Account.Profile profile, bool keepEdits)
+    {
+        var notifications = keepEdits ? ProfilePreferences.NotificationPreferences : CopyOf(profile.NotificationPreferences);
+        var communications = keepEdits ? ProfilePreferences.CommunicationPreferences : CopyOf(profile.CommunicationPreferences);
 
         // The three flags record whether the profile has a mobile number, an email address and a
         // first address line. The preferences UI can then tell which channels are available.
-        ProfilePreferences = new ProfilePreferences(profile.NotificationPreferences, profile.CommunicationPreferences, profile.MobileNumber.HasValue(), profile.EmailAddress.HasValue(), profile.Address1.HasValue());
-    }
-
-    /// <summary>
-    /// Save always sends the whole Profile, including any changes to sections other than the one
-    /// being saved.
+        ProfilePreferences = new ProfilePreferences(notifications, communications, profile.MobileNumber.HasValue(), profile.EmailAddress.HasValue(), profile.Address1.HasValue());
+    }
+
+    private static List<T> CopyOf<T>(IEnumerable<T> source) => source is null ? null : new List<T>(source);
+
+    /// <summary>
+    /// Sends the whole Profile as it stands and rebuilds every section from any profile the server
+    /// returns, even when the save failed.
     /// </summary>
     public async Task Save()
     {
+        await SendProfile(null, null);
+    }
+
+    /// <summary>
+    /// Shared by Save and the section saves. A section save passes its section and a restore action
+    /// that puts the section's earlier values back onto Profile if the save does not succeed.
+    /// </summary>
+    private async Task SendProfile(ProfileSection? section, Action restore)
+    {
+        var saved = false;
         try
         {
             IsUpdating = true;
@@ -121,15 +161,16 @@
 
             // A null response takes the else branch, so OnUpdateComplete receives false and a null
             // message.
-            if (response?.IsSuccess == true)
+            saved = response?.IsSuccess == true;
+            if (saved)
                 OnUpdateComplete?.Invoke(true, "Profile Updated Successfully.");
             else
                 OnUpdateComplete?.Invoke(false, response?.Message);
 
-            // The server's copy is applied even when the save failed, whenever the response
-            // carries a profile.
-            if (response?.Profile is not null)
-                ApplyProfile(response.Profile);
+            // A failed section save must not overwrite what the user typed, so the server's copy
+            // is then ignored. A plain Save applies it whether or not it succeeded.
+            if (response?.Profile is not null && (saved || section is null))
+                ApplyProfile(response.Profile, section);
         }
         catch (Exception e)
         {
@@ -138,6 +179,10 @@
         }
         finally
         {
+            // saved is set before OnUpdateComplete runs, so a callback that throws after a good
+            // save does not undo it.
+            if (!saved) restore?.Invoke();
+
             // The finally block runs after OnUpdateComplete, so the callback still sees IsUpdating
             // true. OnChange then fires once with the cleared flag.
             IsUpdating = false;
@@ -147,14 +192,24 @@
     }
     public async Task SaveName()
     {
+        var profile = Profile;
+        var previous = (profile.FirstName, profile.LastName);
+
         // Unlike the other section saves, the name fields are copied without replacing null with
         // an empty string.
         Profile.FirstName = ProfileName.FirstName;
         Profile.LastName = ProfileName.LastName;
-        await Save();
+        await SendProfile(ProfileSection.Name, () =>
+        {
+            profile.FirstName = previous.FirstName;
+            profile.LastName = previous.LastName;
+        });
     }
     public async Task SaveAddress()
     {
+        var profile = Profile;
+        var previous = (profile.Address1, profile.Address2, profile.Address3, profile.City, profile.State, profile.ZipCode, profile.Country);
+
         // Each null address field is stored as an empty string. For example, an unset Address3 is
         // sent as "" rather than null.
         Profile.Address1 = AccountAddress.Address1 ?? string.Empty;
@@ -164,22 +219,46 @@
         Profile.State = AccountAddress.State ?? string.Empty;
         Profile.ZipCode = AccountAddress.ZipCode ?? string.Empty;
         Profile.Country = AccountAddress.Country ?? string.Empty;
-        await Save();
+        await SendProfile(ProfileSection.Address, () =>
+        {
+            profile.Address1 = previous.Address1;
+            profile.Address2 = previous.Address2;
+            profile.Address3 = previous.Address3;
+            profile.City = previous.City;
+            profile.State = previous.State;
+            profile.ZipCode = previous.ZipCode;
+            profile.Country = previous.Country;
+        });
     }
     public async Task SaveEmailPhone()
     {
+        var profile = Profile;
+        var previous = (profile.EmailAddress, profile.PhoneNumber, profile.MobileNumber);
+
         Profile.EmailAddress = ProfileEmailPhone.EmailAddress ?? string.Empty;
         Profile.PhoneNumber = ProfileEmailPhone.PhoneNumber ?? string.Empty;
         Profile.MobileNumber = ProfileEmailPhone.MobileNumber ?? string.Empty;
-        await Save();
+        await SendProfile(ProfileSection.EmailPhone, () =>
+        {
+            profile.EmailAddress = previous.EmailAddress;
+            profile.PhoneNumber = previous.PhoneNumber;
+            profile.MobileNumber = previous.MobileNumber;
+        });
     }
 
     public async Task SavePreferences()
     {
+        var profile = Profile;
+        var previous = (profile.NotificationPreferences, profile.CommunicationPreferences);
+
         // Only the two preference lists are copied back. The availability flags are derived in
-        // ApplyProfile and are never sent.
-        Profile.NotificationPreferences = ProfilePreferences.NotificationPreferences;
-        Profile.CommunicationPreferences = ProfilePreferences.CommunicationPreferences;
-        await Save();
+        // ApplyPreferences and are never sent.
+        Profile.NotificationPreferences = CopyOf(ProfilePreferences.NotificationPreferences);
+        Profile.CommunicationPreferences = CopyOf(ProfilePreferences.CommunicationPreferences);
+        await SendProfile(ProfileSection.Preferences, () =>
+        {
+            profile.NotificationPreferences = previous.NotificationPreferences;
+            profile.CommunicationPreferences = previous.CommunicationPreferences;
+        });
     }
 }
